To see which of the T20 to T35 flags a wage type has set, one must read sixteen separate yes/no values. Offer one read-only, bindable text on the wage type that lists the codes of the set flags in order, without storing anything new.

The class exposes T20 through T35 as sixteen bool flags built the same way, each with its own label. Nothing gathers them, and the header comment says outright that there is no logic between properties. Anyone comparing wage types therefore has to scan sixteen yes/no values per record, although probably only a few are set on any one of them.

I add a computed string property, PrehledT, next to the flags. It carries AXBindable, as RadkyML does, which also has only a getter, so it should be offered to forms the same way; how the framework presents a plain read-only string still has to be checked. Extending the short description would be the other obvious route, but that would alter text people already see. Saving the summary in a field would add a column that could drift from the flags. NonPersistent states plainly that this value never reaches the database, and the setters stay as they are.

With T20 and T27 true and the rest false, today a reader gets two true values among sixteen; the new property gives "T20, T27". With no flag set it gives an empty string, not null, because joining an empty array yields that. Unset flags become null entries and are filtered out before joining, so no stray commas appear. The order is fixed by the array, not by the order in which flags were assigned. A test should pin down the empty case, a single flag, a pair set in reverse order, and all sixteen, which guards against a mistyped code.

Two limits remain. The text is recomputed on every read but raises no change notification of its own, so an open form may need a refresh after a flag is toggled. Being unstored, it also cannot serve in a database-side filter. The header comment and the remark in Kod about every property sharing one shape need rewording, since PrehledT has neither a backing field nor a setter.

@@ -3,8 +3,9 @@
  * references to Ucet and RadekVyplatnihoListku objects, plus one associated collection. Each
  * scalar or reference property keeps its value in a private field and passes that field by
  * reference, together with the property's own name, to the base class's GetMemberValue and
- * SetMemberValue. The class itself has no logic between properties, so values are independent of
- * one another apart from the association. The using alias for DisplayNameAttribute is needed
+ * SetMemberValue. PrehledT is the exception: it stores nothing and is computed from the T flags.
+ * Apart from it and the association, values are independent of one another.
+ * The using alias for DisplayNameAttribute is needed
  * because System.ComponentModel and DevExpress.Xpo both define that type; without it, every
  * DisplayName attribute below would be ambiguous and fail to compile.
  */
@@ -39,7 +40,7 @@
         [Size(3), DisplayName("DM"), AXBindable(nameof(Kod))]
         public string Kod
         {
-            // Every property in this class uses this same shape: the getter and setter pass the
+            // Every settable property in this class uses this same shape: the getter and setter pass the
             // private field by reference and nameof the property, so adding a property means
             // declaring a field and repeating both calls with matching names.
             get { return GetMemberValue(ref _Kod, nameof(Kod)); }
@@ -407,6 +408,19 @@
         public XPCollection<VazbaDruhMzdyMzdovyList> RadkyML { get { return GetCollection<VazbaDruhMzdyMzdovyList>(nameof(RadkyML)); } }
 
         /// <summary>
+        /// Codes of the T flags that are set, in code order, e.g. "T20, T27"; empty when none is
+        /// set. Computed on each read and never stored; a new T flag must be added here too.
+        /// </summary>
+        [NonPersistent, AXBindable("Přehled T")]
+        public string PrehledT => string.Join(", ", Array.FindAll(new[]
+        {
+            T20 ? "T20" : null, T21 ? "T21" : null, T22 ? "T22" : null, T23 ? "T23" : null,
+            T24 ? "T24" : null, T25 ? "T25" : null, T26 ? "T26" : null, T27 ? "T27" : null,
+            T28 ? "T28" : null, T29 ? "T29" : null, T30 ? "T30" : null, T31 ? "T31" : null,
+            T32 ? "T32" : null, T33 ? "T33" : null, T34 ? "T34" : null, T35 ? "T35" : null
+        }, x => x != null));
+
+        /// <summary>
         /// T20 through T35 are sixteen bool flags built the same way; each full label is the code
         /// followed by a dash and a word, and ShortDisplayName is the code alone, e.g. "T20".
         /// </summary>
